Searching stocktakes by creation date can come back empty even though matching records exist. The dates in the search follow the regional settings of the machine, so on a system whose culture uses a non-Gregorian calendar the year is wrong and valid stocktakes are missed. The same silent empty result appears when the later day is entered as the start and the earlier one as the end. The search should find the same stocktakes under any regional settings, and should cover the same days whichever end is given first. Searches that work today must return what they return now.

GetResultMoudle narrows stocktakes by day with two conditions: Date(CreatedTime) must be at least @startTime and at most @endTime. Both parameters are bound as text made by calling ToString("yyyy-MM-dd") on the incoming DateTime values. The comparison is therefore between two strings, and it only works if both sides write a day the same way.

SQLite's side is fixed, because Date() always returns a Gregorian day as yyyy-MM-dd. The C# side is not. ToString with only a format string uses the current culture, and the yyyy part comes from that culture's calendar. The pattern looks neutral, which makes this easy to miss, but it fixes only the layout and says nothing about which calendar counts the years.

Take a search from 1 March 2024 to 31 March 2024 and a stocktake created on 5 March 2024. Under en-US the bounds are 2024-03-01 and 2024-03-31, and the record matches. Under th-TH, whose default calendar is Buddhist, the same values become 2567-03-01 and 2567-03-31. The stored day 2024-03-05 sorts below the lower bound, so the record is dropped. A culture with a Hijri calendar fails at the other end: a year such as 1445 in the upper bound puts every current record above it. With the invariant culture all three produce 2024-03-01 and 2024-03-31.

The second weakness is the order of the two dates. Nothing in this block relates startTime to endTime, so a start of 31 March and an end of 1 March asks for days that are both on or after the 31st and on or before the 1st. No day satisfies that, and the user gets an empty list that looks just like a period without stocktakes. Once the bounds are put in order, the same input covers 1 to 31 March and the 5 March record comes back.

For the text I add a small private method, ToSQLiteDate, that formats with CultureInfo.InvariantCulture, and I use it for both bounds. Having one place for the format means the two ends cannot drift apart later, and the reason for the explicit culture can be written down once. It needs System.Globalization among the usings.

I considered binding the DateTime values directly and letting the provider write them. That would probably send a time of day as well, and a bound such as 2024-03-01 00:00:00 sorts after the plain 2024-03-01 that Date() returns, so the whole first day would be lost. Wrapping the parameters in Date() inside the SQL does not help either, since the wrong year would already be in the text. Changing the thread's culture would reach far beyond this query and could alter how dates are displayed elsewhere.

For reversed dates the alternative is to throw an ArgumentException. Whoever calls this today gets an ordinary result object for such input, and an exception would turn a harmless slip in a search form into a failure they may not handle. The intent of two days is clear in either order, so I treat the earlier one as the lower bound. I compare on the Date part only, because the filter works in whole days. A start of 5 March at 17:00 with an end of 5 March at midnight is still just that one day, as it is now.

The behaviour for everyone else stays put. Where the culture's calendar is Gregorian and the dates are in order, both parameters carry the same text as before, under the same names and in the same conditions, and the range still includes the whole first and last day. The status condition that follows is untouched. One consequence to accept is that a default DateTime passed as the end is now simply the earlier day, so such a call returns everything up to the start date instead of nothing. I think that follows from the rule and needs no special case.

The comments need to keep up. The header describes the date range without saying that either end may come first or that culture plays no part, and the method has no documentation where a caller would look for this. I add both, and I reword the note about whole days so that it speaks of the first and last day, since the start argument is no longer always the lower bound.

A test should store one stocktake on 5 March 2024 and search 1 to 31 March with the current culture set to en-US, then th-TH, then ar-SA, expecting the record and a total of one each time. A second case should swap the two dates and expect the same result. A third should place records on the first day just after midnight and on the last day just before it, to hold the inclusive bounds, with one record on the day after the range that must stay out.

@@ -3,11 +3,14 @@
  * created shared instance and pass-through pattern as the in/out header class. Write methods and
  * Aprroved return DBSQLCommand objects for a caller to batch. Reads take an "and"-prefixed where
  * fragment with SQLiteParameter values. GetResultMoudle turns a stocktake number, a date range and
- * a status into that filter and returns the total count with one page of rows.
+ * a status into that filter and returns the total count with one page of rows. Either end of the
+ * date range may be given first, and the bounds are written the way SQLite writes a day, whatever
+ * the current culture is.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrasaRia.StockManage.Entity;
 using System.Data.SQLite;
@@ -162,6 +165,20 @@
         #region  ExtensionMethod
 
 
+        /// <summary>
+        /// 按盘点单号、创建日期和状态分页查询
+        /// </summary>
+        /// <remarks>
+        /// The date range covers whole days, both ends included. If startTime falls on a later day
+        /// than endTime, the two are taken in the opposite order.
+        /// </remarks>
+        /// <param name="STKNo">Part of the stocktake number; empty matches every number</param>
+        /// <param name="startTime">One end of the creation date range</param>
+        /// <param name="endTime">The other end of the creation date range</param>
+        /// <param name="status">Status to match; empty or "-1" matches every status</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="pageIndex">Page to read</param>
+        /// <returns></returns>
         public ResultModel<List<STKTakeMaster>> GetResultMoudle(string STKNo,
             DateTime startTime,
             DateTime endTime,
@@ -185,14 +202,22 @@
             }
 
             //时间
-
+            // The two days may arrive in either order; the earlier one is the lower bound.
+            DateTime firstDay = startTime.Date;
+            DateTime lastDay = endTime.Date;
+            if (firstDay > lastDay)
+            {
+                firstDay = endTime.Date;
+                lastDay = startTime.Date;
+            }
+
+            // Both bounds are compared on the day only, so the range includes all of the first day
+            // and all of the last day.
             strWhere += " and Date(CreatedTime) >= @startTime ";
-            // Both dates are compared on the day only, so the range includes all of the start day
-            // and all of the end day.
-            paramList.Add(new SQLiteParameter("@startTime", startTime.ToString("yyyy-MM-dd")));
+            paramList.Add(new SQLiteParameter("@startTime", ToSQLiteDate(firstDay)));
 
             strWhere += " and Date(CreatedTime) <= @endTime ";
-            paramList.Add(new SQLiteParameter("@endTime", endTime.ToString("yyyy-MM-dd")));
+            paramList.Add(new SQLiteParameter("@endTime", ToSQLiteDate(lastDay)));
 
             //状态
             if (!string.IsNullOrEmpty(status)&&status!="-1")
@@ -210,6 +235,19 @@
                 Data = STKTakeBLL.GetInstance().GetListByPage(strWhere, paramList.ToArray(), pageSize, pageIndex)
             };
 
+        }
+
+        /// <summary>
+        /// 将日期转换为与SQLite Date()结果一致的文本
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string ToSQLiteDate(DateTime day)
+        {
+            // Date() always returns a Gregorian yyyy-MM-dd text. Without an explicit culture the
+            // year would come from the calendar of the current culture and the text comparison
+            // would miss.
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
